The saw round can only be played with a real touch. Mouse presses and releases reach the touch handlers, but they ignore them whenever no touch is on screen, so the round cannot be started or released with a mouse in the editor or in a desktop build. I want an inspector option that lets the mouse act as the single finger. It should be off by default so touch devices behave exactly as they do now.

Both input handlers are subscribed to the mouse events (onMouse1DownE, onMouse1UpE) as well as the touch events. Yet OnTouchDownEvent only proceeds when Input.touchCount == 1, and its own comment says a mouse press with no touch does nothing. OnTouchUpEvent has the same gate. It then compares the stored fingerId against Input.GetTouch(0).fingerId, which would throw if it were reached with no touches. The drag handler already works from Input.mousePosition. So the only thing stopping mouse play is the press and release handling, which also makes the round impossible to test in the editor without a device.

I will add a public bool, allowMouseInput, which defaults to false. When it is on and Input.touchCount is 0, a press is treated as the single finger. I also reserve a private constant MouseFingerId of -2 as that finger's id. It cannot be a real touch id, because those are non-negative. It also differs from the field's starting value of -1, so a stray release before any press cannot be mistaken for the mouse. On release, the mouse path is taken only when the option is on, no touch is present and fingerId equals MouseFingerId. Checking the flag first means GetTouch(0) is never called with zero touches. The alternative of dropping the touchCount gate altogether is riskier. Unity can report simulated mouse events alongside real touches, and the single-touch rule is what keeps a second finger out of the round. So the touch path stays exactly as written, and the mouse path only adds a case that today does nothing.

For example, take a mouse press on img-fingerputarea after touch has been enabled, with no touch on screen. Today touchCount is 0, so the handler returns and nothing happens. With the option on, fingerId becomes -2, the raycast hits the area, and StartGamePlay runs. A mouse release then passes the new check, so fingerDown is cleared, and gameOver also runs if the release comes before "go". With the option off, the same press still does nothing. A real touch press with touchCount 1 goes through the unchanged branch whatever the setting, and so does any mouse event Unity simulates from that touch.

Edge cases: a touch release on a touch device with the option on still has to match a non-negative fingerId. So a press that began with the mouse cannot be ended by a finger, and the reverse is also true. The pause button branch sits inside the same gate, so with the option on it also answers to the mouse, which is what desktop testing needs. retryGame still sets fingerId to 0, and the next press overwrites that, so nothing there needs to change. The comment on the down handler has to be corrected because it would otherwise be false.

A test should pin down three things. With the flag off, a mouse press with zero touches leaves allowTouch and touchStarted untouched. With the flag on, a press on the finger area sets fingerId to -2 and starts the countdown. A release with zero touches is ignored unless fingerId is -2.

@@ -93,6 +93,15 @@
 	private float delayspeed = 0.15f;
 
 	public int fingerId = -1;
+	/// <summary>
+	/// When set, a mouse press or release with no touch on screen plays like the single finger,
+	/// for the editor and desktop builds; off by default so touch devices behave as before.
+	/// </summary>
+	public bool allowMouseInput = false;
+	/// <summary>
+	/// fingerId stored for a mouse press; real touch ids are never negative.
+	/// </summary>
+	private const int MouseFingerId = -2;
 	private SpriteRenderer spriteRendererCountDown;
 
 	
@@ -278,10 +287,15 @@
 	
 	void OnTouchDownEvent (Vector2 pos)
 	{
-		// Acts only when exactly one touch is on screen, so a mouse press with no touch does
-		// nothing here; the finger id is kept so the release can be matched.
-		if (Input.touchCount == 1) {
-			fingerId = Input.GetTouch (0).fingerId;
+		// Acts only when exactly one touch is on screen, or, with allowMouseInput set, on a mouse
+		// press with no touch; the finger id is kept so the release can be matched.
+		bool mousePress = allowMouseInput == true && Input.touchCount == 0;
+		if (Input.touchCount == 1 || mousePress) {
+			if(mousePress == true){
+				fingerId = MouseFingerId;
+			}else{
+				fingerId = Input.GetTouch (0).fingerId;
+			}
 			Ray r = Camera.main.ScreenPointToRay (pos);
 			RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, 10);
 			if(hit.collider != null){
@@ -308,10 +322,12 @@
 
 	void OnTouchUpEvent (Vector2 pos)
 	{
-		if (Input.touchCount == 1 ) {
+		// A mouse release counts only when the press also came from the mouse.
+		bool mouseRelease = allowMouseInput == true && Input.touchCount == 0 && fingerId == MouseFingerId;
+		if (Input.touchCount == 1 || mouseRelease) {
 			// Ignores releases by any finger other than the one that pressed; thisUIElement must
 			// also be set, meaning the press began on the finger area.
-			if(fingerId == Input.GetTouch(0).fingerId){
+			if(mouseRelease == true || fingerId == Input.GetTouch(0).fingerId){
 				Ray r = Camera.main.ScreenPointToRay (pos);
 				RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, 10);
 				if(hit.collider != null && thisUIElement != null){
